When an answer is right, the water effect slides from the item to its target in a dead straight line, and it looks the same every round. Make the flight bow out in a gentle curve, swinging to the opposite side from one round to the next, so the spell feels livelier. It should still take one second, land on the same point and trigger the same reaction on arrival.

Today `OnAnswerRight` places `_itemEffectTran` on the answered item, activates it and calls `DOMove(_moveEnd, 1)`. That tween interpolates directly between two points, so the effect can only travel along the segment joining them, and nothing about the flight depends on the round. For an item at (0, 0, 0) and a target at (4, 0, 0), it always passes through (2, 0, 0), whichever round is being played.

I want one intermediate point pushed out sideways and a smooth curve through it. DOTween, which this method already uses, offers `DOPath` with `PathType.CatmullRom`: it starts from the transform's current position, passes through the given waypoints and ends on the last one. That keeps a single tween with the same `SetLink` and `OnComplete` chain, so the arrival callback stays attached as it is. Two chained `DOMove` calls would give a visible corner at the middle, and separate horizontal and vertical tweens would leave me choosing which of them owns the arrival.

The sideways offset should be a fraction of the distance between item and target, not a fixed length. I don't know the scale of these positions from the code here, and a fixed value could be invisible at one scale and wild at another. A quarter of the distance is a moderate bend, though the look on screen still has to be checked, particularly for items near an edge. The offset lies in the XY plane, perpendicular to the XY part of the travel, and the waypoint takes the halfway depth. If item and target ever shared the same XY position, the offset would be zero and there would be no bend; that layout is improbable for an answer item.

For the side, I use the parity of `_currentRoundCount`. It is incremented inside the completion callback, so when the path is built it still holds the value from before this answer. Assuming it starts at zero, the first flight in the example goes through (2, 1, 0), and the second, with the count at one, goes through (2, -1, 0). Both end at (4, 0, 0). A random side would be simple too, but it could repeat several times in a row and would be harder to verify.

The duration stays at 1 and I set no ease, so the default still applies, now along a slightly longer route; the average speed is therefore a little higher. The callback still does its work on arrival, not at the middle waypoint. A test should pin down the waypoints for an even and an odd count, that the last waypoint is exactly `_moveEnd`, and that a vertical flight also bends: from (0, -4, 0) to (0, 4, 0) with an even count, the middle point is (-2, 0, 0). In play, it is worth confirming that the count rises once per flight.

@@ -16,6 +16,9 @@
     public class HsWangXiZhi0405Block : HsGameBaseBlock
     {
         public const string NAME = "HsWangXiZhi0405Block";
+
+        // How far the water effect bows out sideways, as a fraction of the distance it covers.
+        private const float FLIGHT_BEND = 0.25f;
 
         private Camera _targetCamera;
         private Transform _hanLu;
@@ -53,13 +56,33 @@
             PlayItemEffectRightSound();
         }
 
+        // Waypoints for a curved flight: one point beside the middle of the line, then the end.
+        private Vector3[] GetFlightPath(Vector3 start, Vector3 end)
+        {
+            Vector3 direction = end - start;
+            // Perpendicular to the flight in the XY plane; the depth of the middle point is
+            // simply halfway between start and end.
+            Vector3 side = new Vector3(-direction.y, direction.x, 0) * FLIGHT_BEND;
+            // The count only goes up on arrival, so here it is still the count before this
+            // answer. Its parity swaps the side from one round to the next.
+            if (_currentRoundCount % 2 != 0)
+            {
+                side = -side;
+            }
+
+            return new[] { start + direction * 0.5f + side, end };
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayMagicCircleItemEffectSound(MagicCircleType.水魔法阵);
             
-            _itemEffectTran.position = item.transform.position;
+            Vector3 moveStart = item.transform.position;
+            _itemEffectTran.position = moveStart;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_moveEnd, 1).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            // The path starts at the current position and curves through the waypoints.
+            _itemEffectTran.DOPath(GetFlightPath(moveStart, _moveEnd), 1, PathType.CatmullRom)
+                .SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 _currentRoundCount++;
                 EffectManager.PlayHolders(_effectObj.name, _effectObj);
